The job tests mostly follow the happy path and leave the limits of each job unchecked. Nothing pins down what happens when a player tries to buy a buster without enough coins, buys one that is already owned, tries to unlock an item with no hearts, is healed at full health, takes more damage than they have left, or keeps hitting an enemy that is already dead. The Delaunay polygon is checked only with a real square and an empty list. These boundaries should be covered so that over-healing, double charging, repeat scoring or bad geometry cannot slip in unnoticed.

Each test inherits a freshly started game from Play, drives it through Game.Do and Wait, and then inspects live components. The existing cases show the normal run of each job well. A body hit leaves an enemy at 1 health. Two hits kill it. A gift pays 50 coins. Buster 0 heals. A heart heals 1. These tests prove the happy path. They say almost nothing about what must happen when the input sits on or past a limit, and those limits are where regressions in this kind of game usually hide.

The shop test is the clearest example. With no coins it asserts that the first cell reads "NotMoney: 50". It then goes straight to the page and gift steps and never tries to buy. A purchase that ignores the price check, or one that drives the coin count negative, would pass every current assertion. I want the test to issue "buy 0" while the cell still reads NotMoney. The screen returned by Game.Do should still show "coins: 0" and "NotMoney: 50", and SkinsManager.instance.busters[0].isOpen should still be false. I place this right after the Locked assertion, while the shop screen is still the one Game.Do("shop") opened. That way the command reaches the same cell the assertions describe.

The same test ends once the first purchase succeeds. Buying an item that is already owned is the other edge. The gift's 50 coins exactly cover the price of 50, so the balance after buying is 0. If a second "buy 0" charged again, the balance would have to go below zero. So I assert that a repeat "buy 0" still shows "coins: 0" and that CoinsManager.instance.countCoins is 0. The GiftPaysOnceThenCountsDown test already reads countCoins the same way.

Unlocking has the same blind spot. UnlockOpensAnItemAndShowsThePanelAgainOnM adds exactly one heart, and the screen then reads "Hearts 1/1", so skin1's price is one heart. The mirror case is zero hearts. In that case TryUnlockSomething should leave GetHelmetInfo("skin1").isOpen false, and key M should not report "Unlocked: Helmet 1". I write this as its own fact rather than folding it into the existing one. The existing test relies on the panel receiving exactly two show triggers, and an extra unlock attempt in that test would muddy the trigger count. The new fact first asserts that GetCountHearts is 0, so the precondition is part of the check and not an assumption.

For healing, the heart test starts from 2 damage, so 5 - 2 = 3 and the heart raises that to 4. It never shows what a heart does when nothing is missing. The buster test gives a strong hint about the intended rule. Its shop cell describes buster 0 as "+1000 health", yet after 3 damage a single use restores exactly 5. So healing is capped at the maximum. A heart taken at full health should therefore leave health at 5, still count one heart in ScoresManager and still be used up 0.5 s later. I keep the same heart position, (0, -4.2), and the same 0 degree throw and 0.3 s wait as the existing heart test, because that layout is already known to put the heart on the flight path.

The health bar deserves the same treatment. HealthBarEasesToTheNewFillAndGoesAtZero heals 1 only after 1 damage. Healing at full health should keep Player.health at 5 and imageHealth.fillAmount at 1 after a second of easing. The opposite bound is damage larger than what is left. Every current game-over case uses exactly 5 damage against exactly 5 health, which is the one input where an off-by-one in a comparison would not show. Nine damage must still end the game, so I assert that the screen starts with "screen: game over", the same prefix the death test uses. I keep both bounds in one fact because each starts from the untouched 5/5 player that Play provides, and the heal check has to come before the fatal damage.

Scoring needs one more guard. KillScoresCoinsAndPopsUpPlusOne stops at the first kill. A third spear thrown at the limp body could plausibly re-enter the damage path and count a second kill. The body is still around for three seconds, as the death test shows. So after the kill I throw again at 0 degrees, wait 0.5 s through Game.Do, and assert that the screen still reads "coins: 1" and "Score: 1".

I deliberately do not assert that the spear hits. The body is falling limp by then, and whether a 0 degree throw still meets it is timing-dependent. The property I care about holds either way: a hit on a dead body scores nothing, and a miss scores nothing. Reusing the screen variable keeps the test in the existing style. I do not assert on "Coins: +1" the second time, because the popup from the real kill may still be on screen 0.5 s later and its presence proves nothing.

The polygon test covers a proper square in both orientations and an empty list, and the empty list gives Winding.NONE. The degenerate polygon in between is missing: three points on one line. For (0,0), (1,1), (2,2) the shoelace sum is 0·1 − 1·0 + 1·2 − 2·1 + 2·0 − 0·2 = 0. So Area should be 0 and Winding should be NONE, just as for the empty list. A sign test that treated zero as one of the two orientations would misreport this case, and the current square checks could never catch that because their signed area is never zero. I add this next to the empty-list check so the three winding outcomes and the zero case sit together.

I considered other edges the file suggests, such as aim angles above 360, a buster pressed before the buttons appear, or cloud wrapping at the right edge. In each case nothing in the existing tests says what the correct behaviour is, so an assertion would be a guess about intent rather than a pinned limit. The cases I chose each mirror an existing happy-path test whose numbers fix the expected result: price 50 against 0 coins, one heart against a price of one, a heal cap shown by buster 0, a single kill worth one coin, and a zero signed area. Stated that way, each new check is a direct consequence of behaviour the suite already asserts.

Nothing existing is dropped or loosened. The two shop additions sit inside the current test. In the first, coins stay 0 and the buster stays closed, so the later gift-and-buy sequence starts from the same state as today. In the second, the repeat buy comes after every existing assertion. The kill-score addition comes after the three existing Contains checks, so those still see the first-kill screen. The new facts are independent methods, and each inherits its own fresh game from Play, so the shared singletons start clean for them as they do for the rest.

To see the difference concretely, take the shop with no coins. Today the test never issues "buy 0" there, so a purchase that took coins to −50 and opened the buster would pass. With the new lines, that regression fails on "coins: 0" and on isOpen. Or take a player at 5/5 healed by 1. Today no test observes this. With the new fact, health must read 5 and the fill must read 1 within 0.001, so an uncapped heal to 6 fails.

@@ -146,6 +146,12 @@
         Assert.Contains("coins: 1", screen);
         Assert.Contains("Score: 1", screen);
         Assert.Contains("Coins: +1", screen);
+        // A spear into a body that is already dead, hit or miss, must not count a second kill, so
+        // coins and score both stay at 1.
+        Throw(0);
+        screen = Game.Do("wait 0.5");
+        Assert.Contains("coins: 1", screen);
+        Assert.Contains("Score: 1", screen);
     }
 
     [Fact]
@@ -205,6 +211,21 @@
     }
 
     [Fact]
+    public void HeartAtFullHealthCountsButDoesNotOverheal()
+    {
+        // At full 5/5 the heart on the 0 degree path is still counted and used up, but health
+        // stays at 5, just as buster 0 heals only up to 5.
+        GameObject heart = Object.Instantiate(GamePlayManager.instance.prefabHeart);
+        heart.transform.position = new Vector3(0, -4.2f);
+        Throw(0);
+        Wait(0.3f);
+        Assert.Equal(5, Player.health);
+        Assert.Equal(1, ScoresManager.instance.GetCountHearts());
+        Wait(0.5f);
+        Assert.False(heart);
+    }
+
+    [Fact]
     public void HelmetTakesHeadHitsUntilItDrops()
     {
         // Helmet skin2 takes the first head shot: its health drops to 1, it stays on the head, and
@@ -243,6 +264,17 @@
     }
 
     [Fact]
+    public void UnlockWithoutHeartsOpensNothing()
+    {
+        // With no hearts collected, helmet skin1's price of one heart is not met, so
+        // TryUnlockSomething leaves it closed and key M reports no unlocked item.
+        Assert.Equal(0, ScoresManager.instance.GetCountHearts());
+        SkinsManager.instance.TryUnlockSomething();
+        Assert.False(SkinsManager.instance.GetHelmetInfo("skin1").isOpen);
+        Assert.DoesNotContain("Unlocked: Helmet 1", Game.Do("key M"));
+    }
+
+    [Fact]
     public void ShopShowsPagesAndCellsAndBuys()
     {
         // With no coins, the first cell shows NotMoney at price 50, and the third is locked behind
@@ -250,6 +282,12 @@
         string shop = Game.Do("shop");
         Assert.Contains("Title: Healing\n  Description: +1000 health\n  NotMoney: 50", shop);
         Assert.Contains("Description: Best score 0/10\n  Locked: Locked", shop);
+        // Buying without enough coins must change nothing: the buster stays closed, the coins
+        // stay at 0 and the cell still shows NotMoney.
+        string refused = Game.Do("buy 0");
+        Assert.Contains("coins: 0", refused);
+        Assert.Contains("NotMoney: 50", refused);
+        Assert.False(SkinsManager.instance.busters[0].isOpen);
         Game.Do("page 1");
         Assert.Equal(new[] { false, true }, All<ButtonShopPage>().Select(p => p.imageGreen.gameObject.activeSelf));
         Assert.Empty(All<ShopBusterCell>());
@@ -263,6 +301,9 @@
         Assert.Contains("coins: 0", bought);
         Assert.Contains("Equip: Equip", bought);
         Assert.True(SkinsManager.instance.busters[0].isOpen);
+        // Buying the same buster again must not charge twice or take the coins below 0.
+        Assert.Contains("coins: 0", Game.Do("buy 0"));
+        Assert.Equal(0, CoinsManager.instance.countCoins);
     }
 
     [Fact]
@@ -472,6 +513,20 @@
     }
 
     [Fact]
+    public void HealingAndDamageStopAtTheLimits()
+    {
+        // Healing a player already at 5/5 must not push health past 5, and the bar stays full.
+        HealthBar bar = Player.healthBar;
+        Player.IncreaseHealth(1);
+        Wait(1);
+        Assert.Equal(5, Player.health);
+        Assert.Equal(1, bar.imageHealth.fillAmount, 3);
+        // Damage larger than the remaining health still ends the game, as exactly 5 damage does.
+        Player.SetDamage(9, "telo", Vector2.zero, Vector2.zero);
+        Assert.StartsWith("screen: game over", Game.Screen());
+    }
+
+    [Fact]
     public void DebugObjectShowsOnlyInDebug()
     {
         Assert.DoesNotContain("Debug mode", Game.Screen());
@@ -500,6 +555,11 @@
         Assert.Equal(4, new Polygon(square).Area());
         Assert.Equal(Winding.CLOCKWISE, new Polygon(square).Winding());
         Assert.Equal(Winding.NONE, new Polygon(new List<Vector2>()).Winding());
+        // Three points on one line enclose nothing: the area is 0 and, as for the empty polygon,
+        // there is no winding.
+        var line = new List<Vector2> { new Vector2(0, 0), new Vector2(1, 1), new Vector2(2, 2) };
+        Assert.Equal(0, new Polygon(line).Area());
+        Assert.Equal(Winding.NONE, new Polygon(line).Winding());
 
         var shortOne = new LineSegment(Vector2.zero, new Vector2(3, 0));
         var longOne = new LineSegment(Vector2.zero, new Vector2(0, 5));
